The generic activity base restates the creation sequence of the plain one instead of building on it, so a step added to the plain sequence would silently be missed by every activity that has a view model. The rule for when the view model gets initialized is likewise split into two opposite checks in two methods. Please have the sequence and the rule each written once. UI setup, view model resolution, optional initialization and binding setup must keep today's order, and existing activities must work unmodified. One extra overridable step between UI and binding setup is fine.

The plain activity's PostCreate calls SetupUI and then SetupBindings. The generic activity overrides PostCreate, never calls the base version, and writes both calls out again so that it can resolve the view model between them. There are therefore two copies of one sequence, and only the position of the middle step justifies the second. If somebody adds a step to the plain PostCreate, activities with a view model do not get it, and nothing in the compiler or the override hints at that.

The initialization rule has a similar shape. OnResume calls ViewModel.Initialize(null) when initOnlyOnLoad is false, and the generic PostCreate makes the same call when it is true. The two conditions are exact complements, but a reader has to find both methods to see that. Anyone changing the argument to Initialize, or the condition, has to remember the other place.

For the sequence, I want the base to own all three steps. PostCreate becomes SetupUI, SetupViewModel, SetupBindings, where SetupViewModel is a protected virtual method with an empty body like its two neighbours. The generic class then overrides only that step. Calling base.PostCreate() from the generic override is no answer: it would run SetupBindings either before the view model exists or after it with no gap to resolve it in. Resolving first and then calling the base would fit in fewer lines, but it moves resolution ahead of SetupUI, and since the container may run constructors at that point I do not want to change the order.

For the rule, a small private method takes the moment it is called from, as onLoad, and initializes only when that equals initOnlyOnLoad. SetupViewModel passes true and OnResume passes false. I considered leaving the two ifs alone, since each is short, but one comparison makes it evident that exactly one of the two lifecycle points initializes for any given setting. Naming the argument at both call sites keeps a bare true or false from being cryptic.

Take an activity with initOnlyOnLoad true. Under the present lines creation runs SetupUI, resolves, sees true == true, initializes, then runs SetupBindings; a later resume tests true == false and does nothing. Under the new lines creation runs SetupUI, resolves, compares onLoad true with true, initializes, then runs SetupBindings; the resume compares false with true and does nothing. With initOnlyOnLoad false, creation only resolves in both versions, and each resume initializes: today because false == false holds in OnResume, afterwards because onLoad false equals the setting.

Compatibility rests on the names subclasses already use. PostCreate, SetupUI and SetupBindings keep their signatures, and a subclass of the generic activity that calls base.PostCreate() simply reaches the base version, which now includes the view model step. LandingActivity overrides OnCreate, OnResume and OnDestroy and calls the base in each, so it passes through the same points as before. OnboardingActivity derives from the plain class and gets an empty extra step. The one thing to check is whether some activity already declares a method called SetupViewModel; that would probably yield only a hiding warning, because a method without the override keyword does not replace the base one, but it is worth a search.

The comments need attention too. The opening description says that two hooks run and that the view model is resolved between them, so it has to name the third hook and say where resolution happens. The warning that SetupUI must not touch ViewModel, while SetupBindings can, is still true and still useful. It belongs next to the new hook, because that is where the order is now defined and where someone overriding the step will look.

A test should pin the call order with a recording subclass and a fake view model: UI setup, resolution, initialization, bindings when the setting is true, and the same order without initialization when it is false. It should then resume twice and expect no further Initialize calls in the first mode and one per resume in the second. A plain activity should still record just UI setup followed by bindings. These need an Android runtime or a suitable stub of the activity lifecycle, so a device test is probably the practical home for them.

@@ -1,9 +1,9 @@
 /*
  * Base Android activities that inflate an optional layout, inject its views with Cheeseknife, then
- * run the SetupUI and SetupBindings hooks in that order. Bindings handed to SaveBinding are
- * detached, and injected views reset, in OnDestroy. The generic form resolves its view model from
- * the Resolver between the two hooks. It initializes that model either once at creation or on
- * every resume.
+ * run the SetupUI, SetupViewModel and SetupBindings hooks in that order. Bindings handed to
+ * SaveBinding are detached, and injected views reset, in OnDestroy. The generic form resolves its
+ * view model from the Resolver in SetupViewModel. It initializes that model either once at
+ * creation or on every resume.
  */
 using System.Collections.Generic;
 
@@ -65,6 +65,7 @@
 		protected virtual void PostCreate()
 		{
 			SetupUI();
+			SetupViewModel();
 			SetupBindings();
 		}
 
@@ -108,6 +109,9 @@
 		#region Helpers
 
 		protected virtual void SetupUI() { }
+		// Runs between the other two hooks, so SetupUI must not touch a view model; SetupBindings
+		// can, since it runs after.
+		protected virtual void SetupViewModel() { }
 		protected virtual void SetupBindings() { }
 
 		#endregion
@@ -144,10 +148,7 @@
 		{
 			base.OnResume();
 
-			if (initOnlyOnLoad == false)
-			{
-				ViewModel.Initialize(null);
-			}
+			InitializeViewModel(onLoad: false);
 		}
 
 		protected override void OnDestroy()
@@ -156,17 +157,20 @@
 			base.OnDestroy();
 		}
 
-		protected override void PostCreate()
+		protected override void SetupViewModel()
 		{
-			SetupUI();
-			// Resolved after SetupUI, so SetupUI must not touch ViewModel; SetupBindings can,
-			// since it runs after.
 			ViewModel = Resolver.Resolve<TViewModel>();
-			if (initOnlyOnLoad == true)
+			InitializeViewModel(onLoad: true);
+		}
+
+		// Called both at creation and on every resume; initOnlyOnLoad decides which of the two
+		// actually initializes.
+		void InitializeViewModel(bool onLoad)
+		{
+			if (onLoad == initOnlyOnLoad)
 			{
 				ViewModel.Initialize(null);
 			}
-			SetupBindings();
 		}
 	}
 }
